A font spec can be turned into text, but only for display. The text follows the current culture, so size 10.5 may print as 10,5, and nothing turns text back into a spec. Anyone keeping a font in a settings file must invent their own format.

Give font specs a compact text form that is the same under every culture and reads back as an equal spec. Someone writing it by hand may leave unit, charset or style blank and get Point, Default and Regular. Malformed text should raise FormatException, and a spec lacking a family or valid size should refuse to be written. ToString output must stay unchanged.

The only text this class produces is the one from ToString. It formats with the current culture into a bracketed pattern with the labels NAME, EMSIZE, UNIT, CHARSET and STYLE. That is fine for a debugger or a message, but it is the wrong thing to store, and the class offers no way to read it.

A concrete spec shows the trouble: family Arial, size 10.5f, unit Point, charset Default, style Bold | Italic. Under a culture with a comma decimal separator, ToString gives "[FONT: NAME=Arial, EMSIZE=10,5, UNIT=Point, CHARSET=Default, STYLE=Bold, Italic]", assuming the style enum prints combined flags by name. The comma now separates fields, marks the decimal and joins the flags. On a machine with another culture the same spec prints 10.5.

I could write a parser for that pattern, but it would have to know which culture wrote the text, and the text does not say. I could also switch ToString to the invariant culture, but its comment documents the culture behaviour, so changing it would alter output that someone may display today. I therefore leave ToString alone and add a second form whose only job is to be read back. The ToString comment gets a sentence that points to it.

The new form is one line with five fields in a fixed order: size, unit, charset, style, family. A semicolon separates them. ToDescriptor writes it and the static FromDescriptor reads it. The spec above becomes "10.5;Point;Default;Bold, Italic;Arial" under every culture, again assuming the flags print by name. If they do not, the style field holds a number, which Enum.Parse reads back just as well.

Putting the family last is the decision that keeps this small. The family is the only free text among the five, because the constructors check it for null and nothing else. If it came first, a name containing a semicolon would need quoting and an escape rule. At the end, I can split with a limit of five parts, and any further semicolons stay inside the name. A family "A;B" at size 12 is written as "12;Point;Default;Regular;A;B" and comes back as "A;B".

For the same reason I do not trim the family. A constructor accepts a name with a leading space, so trimming would return a spec that differs from the one written. The cost falls on people who type a space after the last semicolon, because that space becomes part of the name. I state this in the comment on FromDescriptor. The other fields do tolerate surrounding spaces.

The size is written with the "R" format and the invariant culture, so that reading it yields the same float. The default float format can drop digits on some runtimes, and equality is documented as reading the size, so a lost digit would make the two specs unequal. Reading uses NumberStyles.Float, which allows a decimal point and an exponent but no group separators. That matters for "10,5": with group separators allowed, the invariant culture could take it as 105, whereas here it is rejected.

Blank fields follow a precedent in the class. The shorter constructors fill in Default charset, Point unit and Regular style for whatever the caller omits. A hand-written descriptor deserves the same convenience, so "12;;;;Arial" gives Arial at 12 with exactly those three values. The defaults now appear in two places, so the constructor comment says that they belong together. The size has no default anywhere, so a blank size is an error.

Reading the enum fields needs some care. Enum.Parse accepts a comma-separated list for any enum and combines the values. That is right for style, which is a flag set, but for a unit or charset it would silently produce a meaningless number. I therefore refuse a comma in those two fields and allow it only for style. Case is ignored, which helps with text typed by hand.

I let numeric enum text through. The constructors store unit, charset and style without checking that they are named members, so a spec can hold an unnamed value, and its ToString is then a number. Rejecting numbers on reading would mean that such a spec can be written but not read. Named values are written by name, which keeps the text legible, but it also means that renaming an enum member would break stored descriptors.

Errors should have one shape. Enum.Parse throws ArgumentException for an unknown name and OverflowException for a number that does not fit, and a bad size would otherwise surface as ArgumentOutOfRangeException from Initialize. A caller reading a settings file should not have to catch all of these. Each becomes a FormatException that names the field and quotes its text, for example: The size "10,5" in the font descriptor is not valid. A null argument stays an ArgumentNullException, because that is a programming mistake and not bad text.

To report a bad size this way, FromDescriptor has to apply the same rule as Initialize before it calls the constructor. Copying the condition would let the two drift apart, so I move it into IsValidSize and have both use it. The rule is the same: NaN, both infinities, zero and negative sizes fail, and 0.5f passes. Initialize still throws the same ArgumentOutOfRangeException with the same message, still before any field is assigned.

There is one kind of instance that the new form cannot represent. The internal parameterless constructor skips Initialize and leaves a null family and size 0 until code inside the class sets them. Writing "0;...;" for it would produce text that FromDescriptor refuses, and the null family would look like an empty one. ToDescriptor throws InvalidOperationException in that state, so the failure appears where the text is written and not later where it is read.

A test should pin the round trip first: build specs with a fractional size, several flags, a family containing a semicolon and a family with a leading space, then check that each one read back equals the original, under both a comma culture and the invariant culture. It should check the exact text for one spec, because stored text will depend on it. It should also cover the blank-field defaults and the rejected inputs: fewer than five fields, sizes "0", "NaN" and "10,5", an unknown style name, and a comma list in the unit. Finally, the ToString output should be asserted as it is today.

@@ -3,13 +3,24 @@
  * come only from the constructors. Every public constructor routes through Initialize, which
  * validates family and size before any field is set. Equality, hashing and ToString all read the
  * same five fields, so two specs built from equal arguments compare equal and hash alike.
+ * ToDescriptor writes those fields as one line of culture-independent text, and FromDescriptor
+ * reads that line back into an equal spec.
  */
 using System;
+using System.Globalization;
 
 [Serializable]
 [Category(CategoryKind.Data)]
 internal sealed class FontSpec
 {
+   /// <summary>
+   /// Stands between the fields of a descriptor: size;unit;charset;style;family. The family comes
+   /// last because it is the only free text, so a separator inside it needs no escaping.
+   /// </summary>
+   private const char DescriptorSeparator = ';';
+
+   private const int DescriptorFieldCount = 5;
+
    [ArrayProperty]
    private FontCharset charset;
 
@@ -114,7 +125,7 @@
 
    /// <summary>
    /// The shorter forms fill in Default charset, Point unit and Regular style for whatever they
-   /// omit.
+   /// omit. FromDescriptor gives blank fields the same defaults, so the two must change together.
    /// </summary>
    public FontSpec(string family, float size)
    {
@@ -139,6 +150,32 @@
    public FontSpec(string family, float size, FontStyleFlags style, GraphicsUnitKind unit)
    {
       Initialize(family, size, FontCharset.Default, unit, style);
+   }
+
+   /// <summary>
+   /// Reads the text that ToDescriptor writes, such as "10.5;Point;Default;Bold, Italic;Arial". A
+   /// blank unit, charset or style means Point, Default or Regular, so "12;;;;Arial" is enough.
+   /// Everything after the fourth separator is the family, spaces included. Text that does not fit
+   /// throws FormatException.
+   /// </summary>
+   public static FontSpec FromDescriptor(string descriptor)
+   {
+      if (descriptor == null) {
+         throw new ArgumentNullException("descriptor");
+      }
+
+      // The limit keeps any further separators inside the last part, which is the family.
+      string[] parts = descriptor.Split(new char[1] { DescriptorSeparator }, DescriptorFieldCount);
+      if (parts.Length != DescriptorFieldCount) {
+         throw new FormatException("A font descriptor must have the form size;unit;charset;style;family.");
+      }
+
+      var size = ReadSizeField(parts[0]);
+      var unit = ReadEnumField<GraphicsUnitKind>(parts[1], "unit", GraphicsUnitKind.Point, false);
+      var charset = ReadEnumField<FontCharset>(parts[2], "charset", FontCharset.Default, false);
+      var style = ReadEnumField<FontStyleFlags>(parts[3], "style", FontStyleFlags.Regular, true);
+
+      return new FontSpec(parts[4], size, style, unit, charset);
    }
 
    /// <summary>
@@ -176,11 +213,89 @@
 
    /// <summary>
    /// Formats with the current culture, so a size of 10.5 prints as 10,5 under a culture that uses
-   /// a comma decimal separator.
+   /// a comma decimal separator. This text is for display only; use ToDescriptor for text that has
+   /// to be read back.
    /// </summary>
    public override string ToString()
    {
       return string.Format(System.Globalization.CultureInfo.CurrentCulture, "[FONT: NAME={0}, EMSIZE={1}, UNIT={2}, CHARSET={3}, STYLE={4}]", new object[5] { familyName, size, unit, charset, style });
+   }
+
+   /// <summary>
+   /// Writes the five fields as size;unit;charset;style;family, the same under every culture, for
+   /// FromDescriptor to read back into an equal spec.
+   /// </summary>
+   public string ToDescriptor()
+   {
+      // Only a spec that never went through Initialize can fail here; FromDescriptor would reject
+      // its text.
+      if (familyName == null || !IsValidSize(size)) {
+         throw new InvalidOperationException("A font needs a family and a valid size to have a descriptor.");
+      }
+
+      // "R" keeps every digit needed to get the same float back.
+      var fields = new string[DescriptorFieldCount] {
+         size.ToString("R", CultureInfo.InvariantCulture),
+         unit.ToString(),
+         charset.ToString(),
+         style.ToString(),
+         familyName
+      };
+
+      return string.Join(DescriptorSeparator.ToString(), fields);
+   }
+
+   private static float ReadSizeField(string text)
+   {
+      // NumberStyles.Float allows no group separators, so "10,5" is refused and not read as 105.
+      float value;
+      if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || !IsValidSize(value)) {
+         throw CreateFieldError("size", text, null);
+      }
+
+      return value;
+   }
+
+   /// <summary>
+   /// Accepts member names in any case, and also numbers, because ToDescriptor writes a number for
+   /// a value that has no name.
+   /// </summary>
+   private static T ReadEnumField<T>(string text, string fieldName, T defaultValue, bool allowList) where T : struct
+   {
+      var trimmed = text.Trim();
+      if (trimmed.Length == 0) {
+         return defaultValue;
+      }
+
+      // Enum.Parse combines the values of a comma-separated list, which only makes sense for
+      // flags.
+      if (!allowList && trimmed.IndexOf(',') >= 0) {
+         throw CreateFieldError(fieldName, text, null);
+      }
+
+      try {
+         return (T)Enum.Parse(typeof(T), trimmed, true);
+      }
+      catch (ArgumentException e) {
+         throw CreateFieldError(fieldName, text, e);
+      }
+      catch (OverflowException e) {
+         throw CreateFieldError(fieldName, text, e);
+      }
+   }
+
+   private static FormatException CreateFieldError(string fieldName, string text, Exception inner)
+   {
+      var message = string.Format(CultureInfo.InvariantCulture, "The {0} \"{1}\" in the font descriptor is not valid.", new object[2] { fieldName, text });
+      return new FormatException(message, inner);
+   }
+
+   /// <summary>
+   /// Rejects NaN, both infinities, zero and negatives, so 0.5f passes while 0f does not.
+   /// </summary>
+   private static bool IsValidSize(float value)
+   {
+      return !float.IsNaN(value) && !float.IsInfinity(value) && value > 0f;
    }
 
    private bool IsEqualTo(FontSpec other)
@@ -196,9 +311,8 @@
          throw new ArgumentNullException("family");
       }
 
-      // Rejects NaN, both infinities, zero and negatives, so 0.5f passes while 0f throws before
-      // any field is assigned.
-      if (float.IsNaN(size) || float.IsInfinity(size) || size <= 0f) {
+      // Throws before any field is assigned.
+      if (!IsValidSize(size)) {
          throw new ArgumentOutOfRangeException("size", "Value must be a finite number greater than zero.");
       }
 
